If the viewer's settings file is write-protected, saving throws an exception instead of adding a message. When settings cannot be read, the message gives only the position of the error. Every such failure should reach the message list with its actual cause, so users can fix it.

Save promises a "cannot be saved" message, but it catches only IOException. A read-only file, or a folder the user may not write to, makes the StreamWriter constructor throw UnauthorizedAccessException, which does not derive from IOException, so it passes straight through to the caller. The same holds for a failure inside Serialize, which XmlSerializer wraps in InvalidOperationException. The viewer calls Save with its recorder, so it evidently expects trouble to arrive there.

The read side does catch InvalidOperationException, but it passes on only x.Message. For the serializer that is the outer text, which says where reading stopped; what was wrong sits in InnerException. Given a file whose root element is Settings, the user now gets something like "There is an error in XML document (1, 2)." With the inner text joined on, the message also says that the Settings element was not expected. I keep the outer text, because an inner conversion error may carry no position of its own.

On the save side I widen the one handler with an exception filter over the three types, since all of them should give the same message. Catching every Exception would be shorter, but it would also hide programming errors such as a null path; those keep surfacing. Both handlers need the same joining of outer and inner text, so it belongs in one small private helper. When there is no inner exception the helper returns the plain message, so an ordinary sharing violation on save normally reads as it does today.

For a read-only settings file, the present code lets UnauthorizedAccessException escape and msgs stays empty; afterwards Save returns normally with one message holding the access-denied text. A test should pin that down, along with a TimeStep value outside its enum, which fails inside Serialize, and a load of XML with the wrong root, which must still return null and now mention the unexpected element. The writer still opens the target directly, so a failure during serialization can leave an incomplete file; this work makes that failure reported, not undone.

@@ -47,11 +47,22 @@
             }
             catch (InvalidOperationException x)
             {
-                msgs.add(Msg.L("@The defect database viewer's settings cannot be read: {0}", x.Message));
+                msgs.add(Msg.L("@The defect database viewer's settings cannot be read: {0}", Reason(x)));
                 return null;
             }
         }
 
+        /// <summary>
+        /// The serializer's own message is general; what was wrong is told by the inner exception.
+        /// </summary>
+        private static string Reason(Exception x)
+        {
+            return x.InnerException == null ? x.Message : x.Message + " " + x.InnerException.Message;
+        }
+
+        /// <summary>
+        /// When the file cannot be written, the reason goes to msgs.
+        /// </summary>
         public void Save(string filePath, Recorder msgs)
         {
             try
@@ -59,9 +70,9 @@
                 using (StreamWriter writer = new StreamWriter(filePath))
                     s_serializer.Serialize(writer, this);
             }
-            catch (IOException x)
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is InvalidOperationException)
             {
-                msgs.add(Msg.L("@The defect database viewer's settings cannot be saved: {0}", x.Message));
+                msgs.add(Msg.L("@The defect database viewer's settings cannot be saved: {0}", Reason(x)));
             }
         }
     }
